The dry-dock manager hands its cargo-ship buffer to anyone who asks for the virtual cargo-ship product and ignores which entity is asking. Any other building whose recipe happens to output that product and that uses virtual buffers would feed the same buffer, and every ship in it is reported to the cargo depot as found and repaired. Only dry docks should be able to deliver ships to the depot. Lookups that name no entity, as the existing tests use, must keep returning the shared buffer unchanged, and the save format must stay as it is.

Today the manager answers a virtual-buffer lookup with a single comparison: if the requested product is m_cargoShip it returns m_cargoShipBuffer, otherwise None. Its summary even says the entity argument is ignored. On every simulation update checkForNewShips drains that buffer and passes the count to ReportNewCargoShipFound and ReportNewCargoShipRepaired. So anything that manages to put quantity into the buffer creates depot ships out of nothing but a product id.

The cause is that the provider is registered globally for the product rather than for the building. The dry dock opts into virtual limited buffers, but nothing ties the buffer to the dry dock in the other direction. Since the manager already receives the requesting entity as an Option<IEntity>, the information needed to check the source is right there and simply unused.

The wanted rule is that a lookup tied to an entity succeeds only when that entity is a CargoShipDryDock. CargoShipDryDockProto.EntityType returns typeof(CargoShipDryDock), so every dock built from that proto is an instance of that class, and a type test with "is" also accepts anything derived from it later. That is the most direct way to say "this request comes from a dry dock".

Lookups without an entity are a separate case. The tests fetch the buffer with Option<IEntity>.None and expect a value, once before a save and once on the loaded manager, where they read a quantity of 2. Those lookups are not deliveries from a building; they are plain inspections of the shared buffer. I keep them working: an absent entity is treated as allowed, and only a present entity that is not a dry dock is refused.

I considered matching on the entity's proto instead of its type, for example checking that the proto is a CargoShipDryDockProto. That would be equivalent for the docks built today, but the type check reads more naturally next to a class that already exists for exactly this purpose, and it does not depend on how the entity exposes its proto, which I would still have to check. A type test on the entity is also what a reader of GetBuffer expects when the parameter is an IEntity.

I also considered giving each dock its own buffer keyed by entity. That would let the manager attribute ships to docks, but it changes what SerializeData writes, and the stored order of the five items there is the save format. Keeping one shared buffer and only gating access to it leaves SerializeData and DeserializeData untouched, and the loaded manager behaves exactly as before.

I put the rule in a small private static helper beside GetBuffer rather than inlining it. GetBuffer then reads as two early refusals, one for the wrong product and one for the wrong source, followed by the single successful return of m_cargoShipBuffer. The product check is now written as an inequality with an early None, which keeps the returned values the same for every product: m_cargoShip still yields the buffer when the source is acceptable, and any other product still yields None before the entity is even looked at.

Two examples. A query for m_cargoShip with Option<IEntity>.None returns the buffer under the present lines and still returns it under the new lines, because an absent entity passes the helper. A query for m_cargoShip from some ordinary Machine that is not a CargoShipDryDock returns the buffer today; under the new lines the helper sees a present entity that fails the type test and GetBuffer returns None. A query for the steel product returns None in both versions, as the existing test asserts.

What the refused machine does with a None buffer is decided by the Machine base class, which I am not changing. Probably it treats the output as having nowhere to go and stalls rather than producing; either way the product never reaches m_cargoShipBuffer, so checkForNewShips never reports it. That is the intended outcome: a misconfigured building stops instead of generating depot ships.

ProvidedProducts is unaffected. The manager still provides only m_cargoShip, and the comment in the constructor that ties ProvidedProducts to the product check in GetBuffer remains accurate, because the product check is still there. The capacity of the buffer, the drain in checkForNewShips and the double report to the depot manager all stay as they are.

Several comments become false and need mending. The file header says the manager answers lookups for that product alone; it now also depends on the requester. The GetBuffer summary says the entity argument is ignored, which is exactly what changes. The class summary of the manager and the summaries of CargoShipDryDock and of EntityType on the proto are worth extending too, so that someone reading the dock or its proto learns that the type itself is what grants access to the depot buffer.

For Option<IEntity> I rely only on HasValue and Value, the same members the callers already use on Option<IProductBuffer>. The implicit conversion from ProductBuffer to Option<IProductBuffer> in the return statement is the one the present GetBuffer already uses, so nothing new is needed there and no imports change.

A test should pin down three things. Asking for the cargo-ship product with no entity still returns the buffer, which the existing tests already cover. Asking for it on behalf of a real CargoShipDryDock returns the same buffer instance. Asking for it on behalf of a plain Machine, or any entity that is not a dry dock, returns no value, and putting quantity into the machine's output then leaves the depot counts unchanged after an update.

The save round trip should keep passing without any adjustment, since no field and no write order changes, and the loaded manager still answers an entity-less lookup with the restored buffer holding 2. Callers that construct the proto or look up buffers the way they do today see no difference unless they pass a non-dock entity, which is the one behaviour this work is meant to change.

@@ -1,7 +1,9 @@
 /*
  * Connects a dry-dock machine to the cargo depot. A global manager owns an unbounded buffer for
  * the virtual cargo-ship product and, through GetBuffer, answers virtual-buffer lookups for that
- * product alone. The dry dock is an ordinary machine that opts into virtual limited buffers, and
+ * product alone, and only when the lookup names no entity or comes from a dry dock. Other
+ * buildings cannot feed the buffer. The dry dock is an ordinary machine that opts into virtual
+ * limited buffers, and
  * its proto tells the entity factory to build CargoShipDryDock. On every simulation update the
  * manager empties its buffer and reports the drained count to CargoDepotManager twice: once as
  * found ships and once as repaired ships. Both classes save and load in two steps: a static
@@ -33,7 +35,8 @@
 namespace IndustrialExpansion.Helper.CargoShipDryDock {
     /// <summary>
     /// Marked as a global dependency, so the container builds it from the constructor arguments
-    /// below; no shown code creates it directly.
+    /// below; no shown code creates it directly. Although registered for the product globally, it
+    /// only hands its buffer to CargoShipDryDock entities or to lookups that name no entity.
     /// </summary>
     [GlobalDependency(RegistrationMode.AsEverything)]
     public class CargoShipDryDockManager: IVirtualBufferProvider {
@@ -131,20 +134,38 @@
         private static readonly Action<object, BlobReader> s_deserializeDataDelayedAction = (obj, reader) => ((CargoShipDryDockManager)obj).DeserializeData(reader);
 
         /// <summary>
-        /// Returns the manager's buffer only when asked for the cargo-ship product; the entity
-        /// argument is ignored, and any other product yields None.
+        /// Returns the manager's buffer only when asked for the cargo-ship product on behalf of a
+        /// dry dock, or when no entity is given at all (plain lookups of the shared buffer). Any
+        /// other product, or a request from an entity that is not a CargoShipDryDock, yields None,
+        /// so only dry docks can turn their output into depot ships.
         /// </summary>
         public Option<IProductBuffer> GetBuffer(ProductProto product, Option<IEntity> entity) {
-            if (product == this.m_cargoShip) {
-                return this.m_cargoShipBuffer;
-            }
-            return Option<IProductBuffer>.None;
+            if (product != this.m_cargoShip) {
+                return Option<IProductBuffer>.None;
+            }
+            if (!isAllowedSource(entity)) {
+                return Option<IProductBuffer>.None;
+            }
+            return this.m_cargoShipBuffer;
+        }
+
+        /// <summary>
+        /// An absent entity counts as allowed so that lookups not tied to a building still see the
+        /// buffer; a present entity must be a dry dock or a type derived from it.
+        /// </summary>
+        private static bool isAllowedSource(Option<IEntity> entity) {
+            if (!entity.HasValue) {
+                return true;
+            }
+            return entity.Value is CargoShipDryDock;
         }
     }
     
     /// <summary>
     /// Acts as a plain Machine except that it reports using virtual limited buffers; the virtual
-    /// buffer map it receives is passed on to the base constructor.
+    /// buffer map it receives is passed on to the base constructor. Being of this type is what
+    /// lets CargoShipDryDockManager accept the dock's cargo-ship output; other machines asking
+    /// for that product's virtual buffer are refused.
     /// </summary>
     public class CargoShipDryDock : Machine {
         protected override bool UsesVirtualLimitedBuffers {
@@ -192,7 +213,8 @@
 
     public class CargoShipDryDockProto : MachineProto {
         /// <summary>
-        /// Tells the entity factory to build a CargoShipDryDock for this proto.
+        /// Tells the entity factory to build a CargoShipDryDock for this proto, which is also the
+        /// type the manager checks before handing out the cargo-ship buffer.
         /// </summary>
         public override Type EntityType {
             get {
